Replacing the icons of a reward that already has its data does not show on screen. The view model answers with the new icon name if asked, but bound views are never told, so they keep the old picture until something else refreshes them. Whether the replacement shows therefore depends on call order. Setting or removing the replacements should update bound views straight away when the reward has data, and should stay silent when it has none. A reward whose icon name is null should keep that null while replacements are set, rather than fail.

ReplaceIcons only stores the table in _replacedIcons and returns. Its own comment admits that no notification is raised and that the replacement appears on the next refresh, such as the one Initialize triggers. That works when the table arrives before the data. In the other order the model and the screen disagree: GetIcon already answers with the replaced name, while a bound view still holds the name it read earlier. Nothing in ReplaceIcons tells the caller that a further step is needed.

Take a reward whose computed icon name is "coin", already initialized and bound, and a table that maps "coin" to "coin_gold". Today the view has read "coin"; after ReplaceIcons, GetIcon returns "coin_gold", but no notification goes out and the view goes on showing "coin". With the new behaviour ReplaceIcons stores the table and calls AllPropertiesChanged, so the view reads again and gets "coin_gold". Passing null afterwards clears the table, raises the same notification, and the view returns to "coin".

I use AllPropertiesChanged because this class already calls it for the same purpose when data arrives. Only the icon depends on the table, so a notification for that single property would be narrower, but I would have to check whether the base class offers one. The broad call costs a few extra reads on an operation that is probably rare, and it keeps one refresh path in the class. Asking every caller to run Initialize again with the same data would also work, but it leaves the trap in place for the next caller.

The notification has to depend on the data being there. RequiredTierLevel reads _data.RequiredTierLevel with no fallback, so a listener that reads tier state before there is data would hit a null reference. The binding layer may well hold back refreshes in that state, but I prefer not to lean on that, and a plain check of _data in ReplaceIcons settles it. Nothing is lost for callers that set the table first: the table is stored, and Initialize raises its own notification once it has the data.

I considered skipping the refresh when the old and new tables give the same icon. That comparison is not safe, because the table is held by reference. Suppose a view has read "coin_gold", the owner then empties that dictionary, and ReplaceIcons receives another one with no entry for "coin". Comparing at that moment gives "coin" on both sides, the refresh is skipped, and the view stays on "coin_gold". Copying the table would close that hole, but it would also cut off callers that keep editing their dictionary and count on later refreshes picking that up. So I refresh every time and record the by-reference holding next to the field.

Refreshing inside ReplaceIcons has one consequence I want to deal with. GetIcon passes the computed name straight to ContainsKey, and a standard Dictionary throws an ArgumentNullException for a null key. The name comes from a per-type getter, which HeroRewardViewModel and HeroAbilityRewardViewModel, for instance, implement themselves, and I do not know that none of them ever returns null. Today such a failure waits for a later read; with an immediate refresh it could come out of ReplaceIcons itself. With any table set, a null name now passes through as null, just as it already does with no table.

I move the lookup into a small private method so that the two pass-through cases, no table and no name, sit together ahead of the search. TryGetValue replaces the ContainsKey and indexer pair and gives the same answer for a found key and for a missing one: "coin" still becomes "coin_gold", and a name without an entry comes back unchanged. The comments that describe the delayed behaviour have to change too, including the summary at the top, which names only Initialize as a source of notifications.

A test should pin both orders. With data first, ReplaceIcons raises a notification and the icon reads as replaced; with the table first, ReplaceIcons raises nothing and the icon is right after Initialize. Further cases are clearing with null, passing the same dictionary again after editing it, and a null icon name with a table set. One thing still has to be checked: no view should call ReplaceIcons in response to a property change, since that would now loop.

@@ -3,7 +3,8 @@
  * and availability from a count and an optional required tier level. The generic subclass holds
  * RewardData, passes its SpecificData to abstract per-type getters, and can substitute icon names
  * from a lookup table. Initialize stores the data and raises change notification for all
- * properties so bound views refresh.
+ * properties so bound views refresh. ReplaceIcons does the same for the lookup table once data is
+ * present.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -61,6 +62,8 @@
     {
         private TSpecificData SpecificData => _data.SpecificData;
 
+        // Held by reference, not copied: entries that the owner changes later count from the next
+        // refresh on.
         private IDictionary<string, string> _replacedIcons;
         private RewardData<TSpecificData> _data;
        
@@ -85,13 +88,26 @@
                 ? GetIcon(SpecificData)
                 : string.Empty;
 
-            // The computed icon name is looked up as a key, and a match is returned in its place.
-            if (_replacedIcons != null && _replacedIcons.ContainsKey(icon))
+            return ApplyReplacement(icon);
+        }
+
+        /// <summary>
+        /// Looks up the computed icon name as a key and returns a match in its place. A name
+        /// without a match is returned as it is.
+        /// </summary>
+        private string ApplyReplacement(string icon)
+        {
+            // A null name cannot be looked up. It passes through, so that the refresh started by
+            // ReplaceIcons does not fail on it.
+            if (_replacedIcons == null || icon == null)
             {
-                icon = _replacedIcons[icon];
+                return icon;
             }
 
-            return icon;
+            string replacement;
+            return _replacedIcons.TryGetValue(icon, out replacement)
+                ? replacement
+                : icon;
         }
 
         protected override LocalizedString GetTooltipText()
@@ -113,11 +129,20 @@
             AllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Sets the table of icon replacements; null removes it. Bound views refresh at once if
+        /// data is present, otherwise when Initialize supplies it.
+        /// </summary>
         public void ReplaceIcons(IDictionary<string, string> icons)
         {
-            // No change notification is raised here, so the replacement appears on the next
-            // refresh, such as the one Initialize triggers.
             _replacedIcons = icons;
+
+            // Always refreshes when there is data, without comparing the old and new icon: the
+            // previous table may have been edited since the views last read from it.
+            if (_data != null)
+            {
+                AllPropertiesChanged();
+            }
         }
     }
 }
